Closing the normatives manager always asks "Do you want to save changes ?", even when nobody has altered anything or no normatives were ever read. In the second case, answering Yes does nothing at all. Users learn to click through the question, which makes it easy to give the wrong answer when real edits are at stake, and a needless Yes rewrites the normatives file for no reason.

The question should appear only when the normatives differ from what was loaded. Otherwise closing should be silent and leave the file untouched. When there are changes, the question and the saving should work as today.

Disposal currently shows the message box as soon as `disposedValue` is false. Nothing about the dataset is consulted before the question; only afterwards does the condition check for a Yes answer and for `_normatives != null`. So the class already knows that a dataset which was never read has nothing to save, but it applies that knowledge too late, once the user has been bothered. For a dataset that was read and left alone, it has no knowledge at all.

The root cause is that the manager keeps no record of what it loaded. The getter returns the very object held in `_normatives`, so anyone holding it can alter it in place and the manager never hears about it. To ask a truthful question, the manager needs a baseline captured at load time and something to compare with it at disposal.

A flag set by whoever edits would be the cheapest option, but every editing place would have to remember to set it, and forgetting once would lose work silently. Change notifications inside the dataset would reach well beyond this class. The manager already owns an `XmlSerializer` for `NormativesDataset`, and what that serializer produces is exactly what gets saved. Comparing serialized text therefore answers the right question: would saving write different content from what was loaded?

The baseline should not be the raw text of the file. A file formatted by hand, with other whitespace or attribute order, would differ from the serializer's output even when nothing was touched, and the needless question would return. Instead I serialize the dataset straight after it is deserialized and keep that string in `_loadedXml`. Both sides of the comparison then go through the same `ToXml` helper, so formatting and the encoding declaration cancel out. A `StringWriter` is enough, since the text never leaves memory.

Take a session in which nothing is read. `_normatives` is null; today the box appears, and Yes fails the null check and writes nothing. With the new check, `HasUnsavedChanges` is false at its first operand and no box appears. Now take a dataset whose type name is "Wall" when loaded. Left alone, it brings up the box today, and Yes writes the file again; afterwards the two strings match and disposal is silent. Changed to "Wall A", it makes the strings differ, so the same question appears and Yes writes the file through the same `FileMode.Create` stream. Changed to "Wall A" and back to "Wall", it counts as unchanged, which is what I want because there is nothing to save.

Some consequences deserve a thought. Reordering a serialized list counts as a change, rightly, because the order ends up in the file. A member the serializer skips does not count, but saving would not keep it either. If the file is deleted after an untouched dataset was loaded, a Yes today recreates it, whereas silent closing does not; that follows from leaving the disk alone when there are no edits. A dataset that cannot be serialized would now fail before the question instead of after a Yes, but at least before the file is truncated.

The cost is one extra serialization at load and one at disposal, plus a string held in between. A normatives dataset is probably small enough for that not to matter, and the comparison does not run on ordinary reads. The forms that query `Normatives` keep getting the same live object, and the new members stay private because only disposal needs them. The null check in the save condition becomes redundant, since `HasUnsavedChanges` already requires a dataset, so it can go.

Tests should pin down that disposal without a read, or after a read with no edits, shows no box and leaves the file's bytes alone. An edit followed by Yes should store the new value, and an edit followed by No should leave the file as it was. A hand-formatted input file is worth its own case, because it guards the choice of baseline. The message box is called directly, so these checks probably need a manual pass or some interface automation.

@@ -15,6 +15,8 @@
 
         private bool disposedValue;
         private NormativesDataset _normatives;
+        // The dataset as XML right after loading, the baseline for detecting edits.
+        private string _loadedXml;
         public NormativesDataset Normatives
         {
             get
@@ -33,11 +35,34 @@
                         // If the root element isn't a NormativesDataset, "as" yields null, and the
                         // next read tries the file again.
                         _normatives = serializer.Deserialize(fsSource) as NormativesDataset;
+                        if (_normatives != null)
+                        {
+                            _loadedXml = ToXml(_normatives);
+                        }
                     }
                 }
                 return _normatives;
             }
 
+        }
+
+        // The dataset is edited in place by its users, so changes are found by comparing
+        // what would be saved now with what was loaded.
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _normatives != null && ToXml(_normatives) != _loadedXml;
+            }
+        }
+
+        private string ToXml(NormativesDataset normatives)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, normatives);
+                return writer.ToString();
+            }
         }
 
         public NormativesManager(Document document, string normativeFolder)
@@ -54,16 +79,19 @@
         {
             if (!disposedValue)
             {
-                // ask to save normatives
-                DialogResult dr = MessageBox.Show("Do you want to save changes ?", "Saving", MessageBoxButtons.YesNo);
-                if (dr == System.Windows.Forms.DialogResult.Yes && _normatives != null)
+                // ask to save normatives; a dataset never read or not edited leaves the file as it is
+                if (HasUnsavedChanges)
                 {
-                    // FileMode.Create truncates any existing file, so the saved dataset replaces
-                    // it entirely; a dataset never read leaves the file as it is.
-                    using (FileStream fsSource = new FileStream(normativePath,
-                        FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    DialogResult dr = MessageBox.Show("Do you want to save changes ?", "Saving", MessageBoxButtons.YesNo);
+                    if (dr == System.Windows.Forms.DialogResult.Yes)
                     {
-                        serializer.Serialize(fsSource, _normatives);
+                        // FileMode.Create truncates any existing file, so the saved dataset replaces
+                        // it entirely.
+                        using (FileStream fsSource = new FileStream(normativePath,
+                            FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                        {
+                            serializer.Serialize(fsSource, _normatives);
+                        }
                     }
                 }
 
